The tile collision resolver in the movement system only checks where a step ends, not the path to get there. On a long frame or at high speed, an entity can jump clean over a tile.

Two smaller flaws sit in the same place:
- A step under 0.1 px per frame is dropped entirely for entities with a collider.
- In the pixel-by-pixel pass, the vertical check is made from the pixel the horizontal check tested, not from where the entity actually is. This can report phantom corner hits and fire collision callbacks for an axis that is not moving.

The requested movement should be honoured up to the first solid tile, whatever the frame length.

Today the collider branch of `Update` works in two stages. The first is a halving search. It takes the whole frame step `totDirection`, offsets the merged collider rectangle to `transform.Position + tryMovementAmount` and asks the level for tiles there. If nothing intersects, it moves by that amount. Otherwise it halves the amount and repeats while the length squared is at least 0.01. The second stage, the "precise movement", runs whenever `tryMovementAmount != totDirection`. It spends the difference one pixel at a time, alternating X and Y, and zeroes an axis when its one-pixel probe hits a tile. That probe also fires the player's tile callback.

The first weakness is that the halving search only ever looks at destinations: the full step, then half, then a quarter, and so on. Nothing between the start and the first probe is examined. Take a 16×16 collider at X = 0 with direction (2, 0) and a frame of 500 ms. The step is 2 × 0.5 × 50 = 50 px. The first probe places the box at [50, 66). A tile spanning [20, 36) is never intersected by that rectangle, so the move is accepted and the entity ends up on the far side of the wall. A dt spike from a loading hitch or a debugger pause, or simply a fast entity, is enough to cause this.

I want the probe stage to move through the step in slices. Each slice is no longer than the collider's smaller side, so consecutive probed boxes overlap or touch along the path and a tile cannot slip between them. With the same example, the limit is `MathHelper.Min(localArea.Width, localArea.Height)` = 16. The first slice probes [16, 32), which intersects the tile, so halving tries 8 and then 4. At 4 the box spans [4, 20), which only touches the tile edge; `Rectangle.Intersects` treats that as no overlap, so the box moves 4. The remaining 46 px goes to the pixel stage. Its first probe at [5, 21) hits the tile and zeroes X. The entity ends flush against the wall instead of behind it.

I floor the limit at 1 with `MathHelper.Max` so a degenerate zero-sized collider still makes progress. On a long diagonal a corner can still be skimmed, because the union of overlapping boxes does not quite cover a diagonal swept area. But a whole tile can no longer be skipped, and that is what matters.

I considered two alternatives. The first is to drop the halving search and always step pixel by pixel, which would be simpler. But it costs one tile query per pixel per axis every frame, even in open space, and it changes when the tile callback fires: the halving probes deliberately pass `Side.None` with the callback off, while pixel probes fire it. The second is a proper swept-AABB test against each tile. That needs tile geometry in a form I would have to assemble from `TileCollisionComponent.Area` for every candidate, and it would replace a resolver that is otherwise sound. Slicing keeps the existing halving logic intact and only bounds how far any single probe may reach.

For the common case nothing changes. Direction (2, 0) at 16 ms is 1.6 px. That is below the slice limit for any collider of two pixels or more, so the loop runs once with the whole step and calls the same halving search as today. If it fits, `remaining` becomes exactly zero and the pixel stage is skipped. If it fits only at a fraction, the pixel stage receives `totDirection - tryMovementAmount`, the same remainder as today.

The halving search moves into its own private method. It takes the transform, the local area, the player reference and the amount, and returns what it actually moved. When nothing fits it now returns zero, where today's loop leaves a small unapplied amount in `tryMovementAmount`. Today that small amount is subtracted from the remainder even though it was never applied, so a blocked frame loses a fragment of its movement. Returning zero lets the pixel stage get the full remainder.

Returning zero also addresses the second flaw. When the whole step is under 0.1 px, today the while loop never runs, so `tryMovementAmount` still equals `totDirection`. The pixel stage is then skipped and the entity does not move at all, while an entity without a collider moves normally. For example, a direction of (0.1, 0) at 16 ms is 0.08 px: a collider entity stays put forever. With the new structure, the slice loop gets zero back, `remaining` is still 0.08, and the pixel stage probes one pixel ahead and moves by 0.08 if that pixel is free.

While moving the halving loop I also correct its comment. It claims "another entity" can block the step, but only tile colliders are ever checked.

The third flaw is in the pixel stage. After the X probe, `movementArea` is restored to `prevX` only on a hit. On a free probe it stays shifted a whole pixel, even though the transform may have moved only a fraction. The Y probe then shifts that already displaced rectangle vertically, so it tests a diagonal neighbour the box is not actually entering.

Concretely, take a 16×16 box at (10.5, 0) with remainders (0.3, 1). The X probe checks [11, 27) and moves to 10.8. The Y probe then checks [11, 27)×[1, 17). A tile at [26, 42)×[16, 32) intersects that rectangle, so remY is zeroed and the callback fires with `Side.Top`. Yet the real box at truncated X 10 moving down, [10, 26)×[1, 17), does not touch that tile. I rebuild `movementArea` from `transform.Position` before the Y probe. That makes `prevX`, `prevY` and the two restore assignments pointless, so they go.

Both pixel probes also run even when their axis has nothing left to move. With remX at 0, the X probe tests the current position with `Side.None`. With remY at 0, the Y probe tests with whatever side the X part left behind. Either can fire the player callback if the box is resting overlapping a tile, reporting a hit on an axis that is idle. I guard each `Collides` call with a non-zero check on its remainder. I keep the remainder arithmetic after each probe untouched, since it already clamps the move to one pixel and caps the leftover at zero.

The loops still terminate. In the slice loop, a slice shorter than the limit equals `remaining` exactly, so the subtraction yields exact zero. A longer slice reduces the length by at least one pixel per pass. A partial move always breaks out. In the pixel loop, each pass either zeroes an axis or reduces it by one pixel, and the final fractional step subtracts the remainder from itself.

The class summary gains a sentence about slicing. The `Collides` summary stays true as written, because the halving probes still call it with the callback off. `Update` keeps its signature, so the main loop and the rule tests that call `Update(Player.Entity, 16)` compile unchanged. Their 16 ms frames probably stay within one slice.

A test should pin down several cases:
- A 50 px step toward a tile between start and destination must leave the entity flush against the tile's near face.
- A sub-0.1 px step must move a collider entity.
- A diagonal move past a tile corner must keep its vertical progress.
- A purely horizontal push into a wall must fire the callback only with a horizontal side.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Moves entities that have both a transform and a movement component, and stops them at solid
-	/// level tiles when they carry a collision component.
+	/// level tiles when they carry a collision component. A long step is probed in slices no longer
+	/// than the collider's smaller side, so an entity cannot skip over a tile between two frames.
 	/// </summary>
 	public class MovementSystem : GameSystem
 	{
@@ -84,38 +85,35 @@
 					localArea = Rectangle.Union(localArea, collider.Area);
 			}
 			
+			// Probe in slices no longer than the collider's smaller side. A single probe of the
+			// whole step only looks at the destination, so a long step (a slow frame or a high
+			// speed) could land the box beyond a tile it should have hit on the way.
+			float maxSlice = MathHelper.Max(1f, MathHelper.Min(localArea.Width, localArea.Height));
+
 			// Loop while we have a movement left
-			Vector2 tryMovementAmount = totDirection;
-			// The step is halved until the box fits or the step drops below 0.1 px (0.01 squared).
-			// If nothing fits, the position is left as it was.
-			while (tryMovementAmount.LengthSquared() >= 0.01f)
-			{
-				Rectangle newArea = localArea;
-				// Translate the new area 
-				newArea.Offset(transform.Position + tryMovementAmount);
-
-				// Ask level for tiles
-				var tileEntities = GetTileEntitiesInArea(newArea);
-
-				// Try to move there 
-				if (!Collides(newArea, tileEntities, player, Side.None))
-				{
-					transform.Position += tryMovementAmount;
+			Vector2 remaining = totDirection;
+			while (remaining != Vector2.Zero)
+			{
+				Vector2 slice = remaining;
+				float sliceLength = slice.Length();
+				if (sliceLength > maxSlice)
+					slice *= maxSlice / sliceLength;
+
+				Vector2 moved = TryMove(transform, localArea, player, slice);
+				remaining -= moved;
+
+				// A tile cut the slice short - the rest is spent pixel by pixel below
+				if (moved != slice)
 					break;
-				}
-
-				// Either another entity or solid tile at the location - cut the movement amount in half and try again
-				tryMovementAmount *= 0.5f;
-			}
-
+			}
 
 			// Precice movement
-			if (tryMovementAmount != totDirection)
-			{
-				// This is the part of the frame's movement that the halving search did not cover.
-				// It is spent below in steps of at most one pixel.
-				float remX = totDirection.X - tryMovementAmount.X;
-				float remY = totDirection.Y - tryMovementAmount.Y;
+			if (remaining != Vector2.Zero)
+			{
+				// This is the part of the frame's movement that the sliced probes did not cover,
+				// including a step too small to probe. It is spent below in steps of at most one pixel.
+				float remX = remaining.X;
+				float remY = remaining.Y;
 
 				// Alternate x and y
 				while (remX != 0 || remY != 0)
@@ -128,7 +126,6 @@
 					movementArea.Offset(transform.Position);
 
 					// Horizontal movement
-					int prevX = movementArea.X;
 					if (remX < 0)
 					{
 						movementArea.X -= 1;
@@ -142,15 +139,12 @@
 						collisionSide = Side.Left;
 					}
 
-					// Fetch the appropriate tiles
-					var tileEntities = GetTileEntitiesInArea(movementArea);
-
 					// If a collision occurs, stop moving in this direction (the collider might cause something to happen, like jumping up a block)
-					if (Collides(movementArea, tileEntities, player, collisionSide, true))
+					// An axis with nothing left to move is not probed, so it fires no callback.
+					if (remX != 0 && Collides(movementArea, GetTileEntitiesInArea(movementArea), player, collisionSide, true))
 					{
 						// A blocked axis has its remainder zeroed for this frame. Unlike the
 						// halving probes, this probe fires the collision callback.
-						movementArea.X = prevX;
 						remX = 0;
 					}
 
@@ -196,8 +190,11 @@
 					}
 
 
-					// Vertial movement
-					int prevY = movementArea.Y;
+					// Vertical movement, probed from where the horizontal step actually left the box
+					// rather than from the pixel it tested, so a free horizontal probe cannot turn into
+					// a corner hit
+					movementArea = localArea;
+					movementArea.Offset(transform.Position);
 					if (remY < 0)
 					{
 						movementArea.Y -= 1;
@@ -209,13 +206,9 @@
 						collisionSide = Side.Top;
 					}
 
-					// Fetch the appropriate tiles
-					tileEntities = GetTileEntitiesInArea(movementArea);
-
 					// If a collision occurs, stop moving in this direction (the collider might cause something to happen, like jumping up a block)
-					if (Collides(movementArea, tileEntities, player, collisionSide, true))
-					{
-						movementArea.Y = prevY;
+					if (remY != 0 && Collides(movementArea, GetTileEntitiesInArea(movementArea), player, collisionSide, true))
+					{
 						remY = 0;
 					}
 
@@ -262,6 +255,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to move the transform by the whole amount, halving it until the box fits or the
+		/// amount drops below 0.1 px (0.01 squared). Returns what was actually moved, which is zero
+		/// when nothing fits.
+		/// </summary>
+		private Vector2 TryMove(TransformComponent transform, Rectangle localArea, PlayerReferenceComponent player, Vector2 amount)
+		{
+			Vector2 tryMovementAmount = amount;
+			while (tryMovementAmount.LengthSquared() >= 0.01f)
+			{
+				Rectangle newArea = localArea;
+				// Translate the new area 
+				newArea.Offset(transform.Position + tryMovementAmount);
+
+				// Ask level for tiles
+				var tileEntities = GetTileEntitiesInArea(newArea);
+
+				// Try to move there 
+				if (!Collides(newArea, tileEntities, player, Side.None))
+				{
+					transform.Position += tryMovementAmount;
+					return tryMovementAmount;
+				}
+
+				// Solid tile at the location - cut the movement amount in half and try again
+				tryMovementAmount *= 0.5f;
+			}
+
+			return Vector2.Zero;
 		}
 
 		private IEnumerable<Entity> GetTileEntitiesInArea(Rectangle newArea)
